The One Click toolbar test only ever answers the simplex or duplex question with simplex. If the duplex answer were ignored, nothing would fail. Cover both answers, each with the number of pages it should give, so that the user's choice is shown to matter.

The test clicks the One Click button, answers frmSelectDuplex by setting CheckedIndex to 0, and expects a single batch with profile Quick and two pages in total. The comment above the answer says what duplex would do, namely make one page of the two sides, but no assertion holds the program to it. A program that showed the question and then always scanned simplex would satisfy every check here. That is a real gap, because the summary says the question is asked precisely because the profile scans duplex by default.

I turn the fact into a theory with two arguments: whether duplex is chosen, and how many pages are expected. A second copy of the method would also work, but it would repeat the whole setup for one differing index and one differing number. A loop inside the test would hide which answer failed, while theory cases are reported separately. The method name already speaks of the duplex choice, so it still fits.

With duplex false, the dialog gets index 0 and the sum of pages must be 2, exactly as today. With duplex true, it gets index 1 and the sum must be 1; under the present lines that answer is never given. If the choice were ignored, the second case would find 2 where it expects 1 and fail. The assertions on the single batch and the profile name apply to both cases. The comment beside the answer has to state both outcomes as facts being checked rather than as an aside.

Two things still have to be confirmed by running it. Index 1 is probably the duplex option, since index 0 is simplex and the question has those two answers. The theory also goes through the window setup twice, and Assert.Single on DbScannerHelper.Batches needs the first case's batch to be gone by then. Each case creates and disposes its own MainWindow, which probably takes care of that.

@@ -73,10 +73,12 @@
         /// <summary>
         /// A profile marked for the One Click toolbar gets its button; clicking it scans a new batch from the
         /// profile's source (the fixture's TWAIN source), asking for simplex or duplex first as the profile scans
-        /// duplex by default.
+        /// duplex by default. The answer, not the profile's default, decides how many pages the two sheets make.
         /// </summary>
-        [Fact]
-        public void OneClickButtonScansANewBatchAfterTheDuplexChoice()
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void OneClickButtonScansANewBatchAfterTheDuplexChoice(bool duplex, int pages)
         {
             using (MainWindow w = new MainWindow())
             {
@@ -97,12 +99,17 @@
                         Assert.True(button.Available && button.Enabled);
                         button.PerformClick();
                     },
-                    // Simplex: each sheet becomes a page (duplex would make one page of the two sides).
-                    On("frmSelectDuplex", f => { f.Controls.OfType<UltraOptionSet>().Single().CheckedIndex = 0; Click(f, "btnOK"); }));
+                    // Simplex (the first option): each sheet becomes a page.
+                    // Duplex (the second option): the two sides make one page.
+                    On("frmSelectDuplex", f =>
+                    {
+                        f.Controls.OfType<UltraOptionSet>().Single().CheckedIndex = duplex ? 1 : 0;
+                        Click(f, "btnOK");
+                    }));
 
                 Batch batch = Assert.Single(DbScannerHelper.Batches);
                 Assert.Equal("Quick", batch.Profile.ProfileName);
-                Assert.Equal(2, batch.Documents.Sum(d => d.Pages.Count));
+                Assert.Equal(pages, batch.Documents.Sum(d => d.Pages.Count));
             }
         }
 
